The withholding tax maintenance window groups its codes by receipt or payment type, and each type can have a default code, but the group lines don't say which code that is. The user has to expand the group and look down the default column for the ticked row, which is slow in a long list and impossible while the group is collapsed. Each type's group line should also name its default code, in the user's language, and stay correct after codes are saved or deleted. A type with no default keeps its present group text.

The view groups by `colReceiptPayment`: the comment on `gridView1` says so, and the sort info names that column. Nothing hooks into how group rows are drawn, so a group line carries only the text the grid builds itself. The default flag lives in the `IsDefault` column on individual data rows. To answer "what is the default for payments?", the user has to open that group and scan for a tick.

The need is purely one of display. The data is already in the table bound to the grid, so I don't need another query or a new column. What is missing is a step that takes the type a group row stands for, finds the row of that type whose `IsDefault` is true, and puts its code on the group line.

I use the view's `CustomDrawGroupRow` event. It hands me the group row's view info, whose `GroupText` I can set while leaving all painting to the grid, so skin, indent and expand button stay the grid's business. I considered making `repositoryItemTextEdit1` format the type with the default appended, since `colReceiptPayment` probably already uses it to turn the stored value into a word. That formatter only receives the type value and serves every place the column is shown, so the extra text would leak into data cells if the column were ever displayed ungrouped. A group summary item is another route, but it would have to aggregate text through a custom summary, which is more machinery for the same result.

The label needs a word for "default", and I don't want a hard-coded English one or a new string id that has to exist elsewhere. `colIsDefault` has a caption that probably comes from the form's resources, so I reuse `colIsDefault.Caption`. The group line and the column then use the same word in every language.

Take payment rows stored as P, with WP1 having `IsDefault` T and WP2 having F, and suppose the column caption is "Default". Today the group line is just the grid's own text, say "Type: Payment". With the new handler, `FindDefaultCode("P")` walks the rows, skips any whose `ReceiptPayment` isn't P, returns "WP1", and the line reads "Type: Payment (Default: WP1)". If both rows hold F, the method returns an empty string, nothing is appended, and the line stays "Type: Payment".

There is a trap in how the text is composed. The view info object can survive from one paint to the next, so appending to the existing `GroupText` could repeat the suffix on each repaint. Returning early when there is no default would have the opposite fault: a suffix set by an earlier paint might linger after the default was cleared. I therefore start from `GetGroupRowDisplayText` every time and always assign the result, with or without the suffix.

The second thing that has to change is the update callback. A group line now depends on every row in its group, while the grid may repaint only the row whose value changed. If WP2 is saved as default in place of WP1, the two data rows could redraw correctly while the group line still says WP1. At the end of the callback, after both the update and the delete branch, I invalidate the whole grid control. That costs one repaint per saved or deleted record, which is negligible here, and it spares me from working out which group handles are affected, particularly when a code moves from one type to the other.

Reading the table during a paint raises one more case. The delete branch marks the row as deleted before calling `AcceptChanges`, and reading a column of a deleted row throws. If a repaint slips in between, the lookup would fail inside drawing code, so `FindDefaultCode` skips rows in the `Deleted` state. A null type is handled too: `System.Convert.ToString` gives an empty string for null and for `DBNull`, which matches what `ToString()` gives for a `DBNull` cell.

The layout can probably be customized per user, so I don't assume the group is always the receipt/payment type. If the group row belongs to another column, the handler leaves it alone, because a default only means something per type. An inactive code that is still flagged as default is named as well: the line reports what the default column says and doesn't judge it. Should stored data ever hold two defaults for one type, the first in table order is named. The remaining thing to check is that `TextToBoolean` treats a null flag as false, since old records may lack one.

The main menu opens this form by its type name, and neither the class name nor the constructor changes, so launching is unaffected. A test should pin down four states for one type: one default, no default, a default moved to another code, and the default code deleted. In each, the group line should name the current default or nothing, and after several forced repaints the suffix should appear exactly once. The receipt group should stay untouched when only a payment default changes.

@@ -1,5 +1,6 @@
 /*
  * Shows withholding tax codes in a read-only DevExpress grid, grouped by receipt or payment type,
+ * with the default code of each type named in its group row,
  * and lets the user add, edit or delete them through buttons, keyboard shortcuts or a
  * double-click. Load fills the grid's DataTable and makes WithholdingTaxCode its primary key. The
  * constructor registers UpdateDataSet with WithholdingTaxCommand.DataSetUpdate, and the grid table
@@ -172,6 +173,10 @@
                 // no row stays marked as Deleted.
                 srcTable.AcceptChanges();
             }
+
+            // The group rows name the default code of their type, and a save or delete can change
+            // it. The grid may repaint only the changed data rows, so everything is redrawn.
+            gridControlWithholdingTax.Invalidate();
         }
 
         /// <summary>
@@ -350,6 +355,54 @@
             else
                 e.Value = "";
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Adds the default code of a receipt/payment type to its group row, so it can be read
+        /// even while the group is collapsed. The caption of the IsDefault column is the label.
+        /// </summary>
+        private void gridView1_CustomDrawGroupRow(object sender, DevExpress.XtraGrid.Views.Base.RowObjectCustomDrawEventArgs e)
+        {
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridGroupRowInfo info = e.Info as DevExpress.XtraGrid.Views.Grid.ViewInfo.GridGroupRowInfo;
+            // A default belongs to a receipt/payment type, so groups on any other column keep
+            // their own text.
+            if (info == null || info.Column != colReceiptPayment)
+            {
+                return;
+            }
+
+            // Built from the grid's own text on every paint and always assigned. Appending to
+            // GroupText could repeat the default code, or keep one that is no longer the default.
+            string groupText = gridView1.GetGroupRowDisplayText(e.RowHandle);
+            string defaultCode = FindDefaultCode(System.Convert.ToString(gridView1.GetGroupRowValue(e.RowHandle)));
+            if (defaultCode.Length > 0)
+            {
+                groupText += " (" + colIsDefault.Caption + ": " + defaultCode + ")";
+            }
+            info.GroupText = groupText;
+        }
+
+        /// <summary>
+        /// Returns the default code of the given stored ReceiptPayment value, or an empty string
+        /// when that type has no default.
+        /// </summary>
+        private string FindDefaultCode(string receiptPayment)
+        {
+            DataTable browseTable = (DataTable)gridControlWithholdingTax.DataSource;
+            foreach (DataRow r in browseTable.Rows)
+            {
+                // A deleted row stays in the table until AcceptChanges, and its values cannot be
+                // read.
+                if (r.RowState == DataRowState.Deleted || r["ReceiptPayment"].ToString() != receiptPayment)
+                {
+                    continue;
+                }
+                if (CYDETOR.Data.Convert.TextToBoolean(r["IsDefault"]))
+                {
+                    return r["WithholdingTaxCode"].ToString();
+                }
+            }
+            return "";
         }
 
         #region Windows Form Designer generated code
@@ -473,6 +526,7 @@
             this.gridView1.OptionsView.ShowGroupPanel = false;
             this.gridView1.SortInfo.AddRange(new DevExpress.XtraGrid.Columns.GridColumnSortInfo[] {
             new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.colReceiptPayment, DevExpress.Data.ColumnSortOrder.Ascending)});
+            this.gridView1.CustomDrawGroupRow += new DevExpress.XtraGrid.Views.Base.RowObjectCustomDrawEventHandler(this.gridView1_CustomDrawGroupRow);
             // 
             // colWithholdingTaxCode
             // 
@@ -589,7 +643,8 @@
         private DevExpress.XtraGrid.GridControl gridControlWithholdingTax;
         /// <summary>
         /// GroupCount 1 with the sort on colReceiptPayment groups the view by receipt/payment type,
-        /// so group rows sit between the data rows.
+        /// so group rows sit between the data rows. CustomDrawGroupRow adds the default code of the
+        /// type to each of those group rows.
         /// </summary>
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
         private DevExpress.XtraGrid.Columns.GridColumn colWithholdingTaxCode;
